Button prompts only ever learn about the first binding that fits the player's device. If an action can be triggered by Enter or Space, nothing in the lookup can say so, and a menu cannot show the alternatives. Combos have a related flaw: once a combo is picked, inputs from other devices in the same group are reported too, so a gamepad prompt can include a keyboard key. Screens should be able to find out how many bindings an action has on the current device and get the buttons of each. Every combo should list only that device's buttons. Default prompts must otherwise stay as they are.

The static lookup in BaseController answers one question today: which buttons should be drawn for this action. It fetches the action's inputs, takes the first one whose source fits the controller type, and returns either that input's ID or the IDs of its whole combo group. That serves a single prompt, but it throws away everything after the first fit. An action with two keyboard keys looks exactly like an action with one, and no parameter lets a caller ask for the second.

The combo branch has a second weakness. The source check decides only which input is found. The pass that follows compares ComboGroupIndex and nothing else, so any input sharing the group is added whatever device it belongs to. Its ID then comes from GetPreswappedInputID or GetTouchButtonInputID, chosen by the controller type and not by the input's own source. The existing comment even says that inputs from other sources are included. For a prompt that is wrong, because the player cannot press those buttons on the device in hand.

Both problems come from the same missing idea. The code has no notion of a binding, meaning one complete way to trigger the action on one device. I want to define that once: a fitting input without a combo group is a binding by itself, and all fitting inputs that share a group form one binding together. The default prompt is then simply the first binding, and the alternatives are the ones after it.

To make that definition usable I pull the source test out of the loop into IsInputForController. It keeps the same order and the same pairs: controller types accept GamepadAxis and GamepadButton, Keyboard accepts Keyboard and MouseButton, Touch accepts Touch, and any other type accepts nothing. The selection loop and the combo pass both need this test now, and two copies of the chain would sooner or later disagree. GetButtonID does the same for the choice between the touch ID and the preswapped ID, which is currently written out twice.

StartsBinding is the piece that counts correctly. A fitting input with no group always starts a binding. A fitting input with a group starts one only if it is the first fitting member of that group. Without that rule a two-button combo would be counted twice, and asking for the second binding would return the same combo again. I compare by reference, because the question is whether this is the same object in the sequence, not whether two inputs hold equal values. That relies on the sequence handing out the same objects each time it is walked, which is probably so for whatever the action manager returns but deserves a quick check.

For the public shape I considered returning a list of lists with every binding at once. I prefer an index plus a count. The existing entry point fills a list that the caller owns, and HowToPlay and HowToPlaySequence both pass a reused _tempButtonList. An index keeps that habit: a menu asks GetBindingCountForAction once, then calls GetButtonsForAction for each index with the same list. A nested list would force new inner lists on every lookup, and prompts are probably looked up often.

GetDefaultButtonsForAction keeps its name, parameters and return value, and simply asks for binding 0. The first fitting input always starts a binding, since no earlier fitting input can share its group, so index 0 selects the same input as today. Existing callers, including the selection item that branches on the returned bool, keep compiling and keep getting the same answer for every action without a mixed-device combo.

Take a keyboard player and an action whose inputs are, in order, Enter, a gamepad button and Space, none of them in a combo group. Today the result is true with one ID, the one for Enter, and nothing reveals Space. With the new lines the default call still gives just Enter. The count is 2, index 1 gives the ID for Space, and index 2 gives false with an empty list. The gamepad button is passed over without using up an index.

Now take a gamepad player and an action with three inputs in one combo group, in order: left shoulder, the Shift key, right shoulder. Today the found input is the left shoulder and the combo pass adds all three, so the list holds three IDs, the middle one derived from a keyboard input. With the new lines the list holds two IDs, left shoulder then right shoulder, and the count is 1. The same action on a keyboard gives one ID, for Shift, where today it also gives three.

That second example is the one visible difference for current callers. Combos that mix devices lose the entries that do not belong to the current device. The enumeration order of the remaining buttons stays as it is, and the list cannot become empty, because the found input itself passes the source test.

The edges of the index follow from the loop. The index is compared with 0 at each binding start and then decremented, so an index past the last binding never matches. A negative index never matches either, since it only moves further from 0. Both end in the ordinary false result with XBOXONE and a cleared list, so I need no separate range check or exception. A caller may therefore also just walk upward until it gets false.

The count has its own small path through the action manager. It returns 0 when the controller or the action is null or when no inputs are reported, which mirrors the false result of the button lookup. It uses StartsBinding too, so the count and the accepted indices cannot drift apart: every index from 0 up to the count minus one yields buttons.

StartsBinding walks the inputs again for each combo input, so the cost grows with the square of the number of combo inputs. An action probably has only a handful of inputs, so I accept that over keeping a set of seen groups. It does mean one walk runs inside another over the same sequence, which is harmless for an ordinary collection.

A test should pin the two examples above, in particular that a combo counts once and that a foreign input in its group neither appears nor shifts the index. It should also put a foreign input first in a group, because then the binding has to start at the first fitting member and not at the first member overall. Finally it should check that the default call and index 0 agree for keyboard, gamepad and touch, and that -1 and an index equal to the count both return false with a cleared list.

@@ -2,9 +2,10 @@
  * Wraps one input device, identified by an input type and a handle, and answers action, direction
  * and rumble queries for it. Each query forwards to the input singleton or to the action ID,
  * passing the current controller type. Tick re-activates the named input set on every call. The
- * static helpers pick the default buttons to show for an action: they fetch the action's inputs,
- * take the first one whose source fits the controller type, and return either that input's ID or
- * the IDs of every input in its combo group.
+ * static helpers pick the buttons to show for an action: they fetch the action's inputs, treat
+ * those whose source fits the controller type as bindings, and return the IDs of one binding. A
+ * binding is a single input, or all fitting inputs that share a combo group. The default buttons
+ * are those of the first binding.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -95,11 +96,65 @@
             return false;
         }
         /// <summary>
+        /// Controller types match gamepad axes or buttons, Keyboard matches keyboard or mouse
+        /// buttons, and Touch matches touch. Any other type matches nothing.
+        /// </summary>
+        private static bool IsInputForController(ParisInputType controllerType, InputData input)
+        {
+            if (InputManagerBase.IsInputTypeController(controllerType))
+            {
+                return input.Source == InputSource.GamepadAxis || input.Source == InputSource.GamepadButton;
+            }
+
+            if (controllerType == ParisInputType.Keyboard)
+            {
+                return input.Source == InputSource.Keyboard || input.Source == InputSource.MouseButton;
+            }
+
+            return controllerType == ParisInputType.Touch && input.Source == InputSource.Touch;
+        }
+
+        private static int GetButtonID(ParisInputType controllerType, InputData input)
+        {
+            if (controllerType == ParisInputType.Touch)
+                return input.GetTouchButtonInputID();
+            else
+                return input.GetPreswappedInputID(controllerType);
+        }
+
+        /// <summary>
+        /// True for every fitting input without a combo group, and for the first fitting input of
+        /// each combo group, so that a combo counts as one binding.
+        /// </summary>
+        private static bool StartsBinding(ParisInputType controllerType, IEnumerable<InputData> inputs, InputData input)
+        {
+            if (!IsInputForController(controllerType, input))
+            {
+                return false;
+            }
+
+            if (input.ComboGroupIndex == InputData.ComboGroup.None)
+            {
+                return true;
+            }
+
+            foreach (InputData other in inputs)
+            {
+                if (other.ComboGroupIndex == input.ComboGroupIndex && IsInputForController(controllerType, other))
+                {
+                    return ReferenceEquals(other, input);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the outputs first, so a false result always leaves XBOXONE and an empty list.
-        /// Controller types match gamepad axes or buttons, Keyboard matches keyboard or mouse
-        /// buttons, and Touch matches touch. Any other type matches nothing and returns false.
-        /// </summary>
-        private static bool GetDefaultButtonsForInputs(ParisInputType controllerType, IEnumerable<InputData> inputs, out GamePadButtonType resultButtonType, List<int> resultButtons)
+        /// Bindings are numbered from 0 in enumeration order. An index that matches no binding
+        /// returns false.
+        /// </summary>
+        private static bool GetButtonsForInputs(ParisInputType controllerType, IEnumerable<InputData> inputs, int bindingIndex, out GamePadButtonType resultButtonType, List<int> resultButtons)
         {
             resultButtonType = GamePadButtonType.XBOXONE;
             resultButtons.Clear();
@@ -110,17 +165,11 @@
             {
                 bool foundCorrectInputSource = false;
 
-                if (InputManagerBase.IsInputTypeController(controllerType))
-                {
-                    foundCorrectInputSource = input.Source == InputSource.GamepadAxis || input.Source == InputSource.GamepadButton;
-                }
-                else if (controllerType == ParisInputType.Keyboard)
-                {
-                    foundCorrectInputSource = input.Source == InputSource.Keyboard || input.Source == InputSource.MouseButton;
-                }
-                else if (controllerType == ParisInputType.Touch)
-                {
-                    foundCorrectInputSource = input.Source == InputSource.Touch;
+                // Only inputs that start a binding count towards the requested index.
+                if (StartsBinding(controllerType, inputs, input))
+                {
+                    foundCorrectInputSource = bindingIndex == 0;
+                    bindingIndex--;
                 }
                 
                 if (foundCorrectInputSource)
@@ -136,37 +185,23 @@
             if (foundInput != null)
             {
                 // An input with no combo group yields exactly one ID. Otherwise a second pass over
-                // all inputs adds, in enumeration order, every input in the same group, including
-                // the found one and inputs from other sources. For example, two inputs in one
-                // group produce two IDs.
+                // all inputs adds, in enumeration order, every input in the same group that fits
+                // the controller type, including the found one. Inputs from other sources are
+                // left out, because they cannot be pressed on this device.
                 if (foundInput.ComboGroupIndex == InputData.ComboGroup.None)
                 {
-                    if(controllerType == ParisInputType.Touch)
-                    {
-                        resultButtons.Add(foundInput.GetTouchButtonInputID());
-                    }
-                    else
-                    {
-                        resultButtons.Add(foundInput.GetPreswappedInputID(controllerType));
-                    }
+                    resultButtons.Add(GetButtonID(controllerType, foundInput));
                 }
                 else
                 {
                     foreach (InputData input in inputs)
                     {
-                        if (input.ComboGroupIndex != foundInput.ComboGroupIndex)
+                        if (input.ComboGroupIndex != foundInput.ComboGroupIndex || !IsInputForController(controllerType, input))
                         {
                             continue;
                         }
 
-                        if (controllerType == ParisInputType.Touch)
-                        {
-                            resultButtons.Add(input.GetTouchButtonInputID());
-                        }
-                        else
-                        {
-                            resultButtons.Add(input.GetPreswappedInputID(controllerType));
-                        }
+                        resultButtons.Add(GetButtonID(controllerType, input));
                     }
                 }
 
@@ -177,11 +212,21 @@
         }
 
         /// <summary>
-        /// Returns false with a cleared list and XBOXONE when the controller or action is null, or
-        /// when the action manager reports no inputs. The caller owns the list, which is
-        /// overwritten.
+        /// Returns the buttons of the action's first binding on the controller's device. Fails in
+        /// the same way as GetButtonsForAction.
         /// </summary>
         public static bool GetDefaultButtonsForAction(BaseController controller, InputActionID action, out GamePadButtonType resultButtonType, List<int> resultButtons)
+        {
+            return GetButtonsForAction(controller, action, 0, out resultButtonType, resultButtons);
+        }
+
+        /// <summary>
+        /// Returns the buttons of one binding, where bindingIndex runs from 0 to one less than
+        /// GetBindingCountForAction. Returns false with a cleared list and XBOXONE when the
+        /// controller or action is null, when the action manager reports no inputs, or when there
+        /// is no such binding. The caller owns the list, which is overwritten.
+        /// </summary>
+        public static bool GetButtonsForAction(BaseController controller, InputActionID action, int bindingIndex, out GamePadButtonType resultButtonType, List<int> resultButtons)
         {
             resultButtonType = GamePadButtonType.XBOXONE;
             resultButtons.Clear();
@@ -189,10 +234,34 @@
             {
                 if (InputActionManager.Singleton.GetInputsForAction(controller, action, out var tempInputs))
                 {
-                    return GetDefaultButtonsForInputs(controller.GetControllerType(), tempInputs, out resultButtonType, resultButtons);
-                }
-            }
-            return false;
+                    return GetButtonsForInputs(controller.GetControllerType(), tempInputs, bindingIndex, out resultButtonType, resultButtons);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the separate ways to trigger the action on the controller's device. A combo
+        /// counts once. Returns 0 when the controller or action is null or nothing fits.
+        /// </summary>
+        public static int GetBindingCountForAction(BaseController controller, InputActionID action)
+        {
+            int count = 0;
+            if (controller != null && action != null)
+            {
+                if (InputActionManager.Singleton.GetInputsForAction(controller, action, out var tempInputs))
+                {
+                    ParisInputType controllerType = controller.GetControllerType();
+                    foreach (InputData input in tempInputs)
+                    {
+                        if (StartsBinding(controllerType, tempInputs, input))
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
         }
 
         public virtual void Reset()
